The error dialog does not treat closing as something that happens once. Pressing the center button again while the close animation is running starts that animation over. Showing a second message on the same dialog makes a single press go through the close steps twice. If the close animation ends the moment it starts, the dialog is never removed. We want one close per dialog: the first press closes it, further presses during the animation do nothing, and removal always follows the animation's end, however short it is and however many messages were shown.

The close path has two halves. ShowDialog hooks a handler onto closeBtn.onClick, and that handler calls OnReturnButton, which plays the close tween and then registers RemoveDialog on the onFinished list of the Label's second TweenPosition. Nothing in either half remembers that it has already run. The dialog stays on screen for the length of the close animation, so its button probably stays pressable for that time, and this is where the missing memory matters.

Take two presses in quick succession. Under the present lines the first calls tweenClose.Play() and registers RemoveDialog, and the second does exactly the same again. Play on an already running close most likely restarts it, so an impatient player delays the very thing they are asking for. The registration is also attempted twice, and whether that leads to one removal or two depends on how EventDelegate.Add treats an equal callback, which I would rather not lean on. With an isClosing flag the first press does the work and the second returns before it touches the tween.

Now take ShowDialog("A") followed by ShowDialog("B") on the same component, then one press. Each call adds a fresh anonymous delegate over its own captured tweenClose, so onClick holds two handlers and a single press calls OnReturnButton twice. The isClosing flag alone would hide the effect, but the list would still grow with every message. I therefore want the hookup itself to happen once, behind an isCloseWired flag. After that, the second call adds no handler, and one press gives one call.

The third weakness is the order inside OnReturnButton: Play comes first and the registration second. If the tween has no duration and reports its end from within Play, RemoveDialog is not yet on the list and the dialog stays up. Today another press could still rescue it, because by then the callback is registered. Once later presses are ignored that escape is gone, so the order has to be corrected together with the guard. Looking up the TweenPosition, registering RemoveDialog and only then calling Play covers both an instant tween and a normal one.

I considered clearing closeBtn.onClick before adding the handler. That would also stop the stacking, but it would throw away anything else attached to the button, for instance a click sound set up in the prefab. Disabling the button on the first press is another option, yet it would probably change how the button looks during the close animation, and nobody asked for that. Two private flags leave the button and its other listeners alone.

I keep the anonymous delegate that passes tweenClose rather than handing EventDelegate a method of the component. A component method may be resolved by name, and FatalErrorDialogComponent derives from this class, so a private method on the base could become awkward to find from the derived type. The captured form already works and needs no such check. That subclass also overrides RemoveDialog, and since the callback is still built from the virtual method, its override is what runs when the animation ends.

Some cases stay deliberately as they are. A message shown while the dialog is already closing does not cancel the close; RemoveDialog is already registered in that situation today, so the dialog goes away in both versions. I never reset isClosing, because the component is on its way to being destroyed once it is set. The index 1 lookup on Label also stays, since it decides which part of the animation counts as the end.

A test should pin down three things using a counter on OnRemoveAction. Two presses before the tween ends should play the close once and raise the counter to one. Two ShowDialog calls and one press should give the same result. A close tween with zero duration should still lead to removal after a single press. The header comment describes the press and the wiring, so it has to say that both take effect only once.

@@ -1,8 +1,9 @@
 /*
  * Shows a message box under the UI camera with only the center footer button visible, and removes
- * itself once the close animation ends. ShowDialog sets the text and wires the button. Pressing
- * the button plays the close tween. When the Label's second TweenPosition finishes, RemoveDialog
- * destroys the object and then calls the two optional callbacks.
+ * itself once the close animation ends. ShowDialog sets the text and wires the button, the latter
+ * only on its first call. The first press of the button plays the close tween and later presses
+ * are ignored. When the Label's second TweenPosition finishes, RemoveDialog destroys the object
+ * and then calls the two optional callbacks.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,14 @@
 {
 	public Action OnRemoveAction;
 	public Action OnDelete;
+
+	// Set once the center button has its close handler, so showing another message on the same
+	// dialog does not add a second one.
+	private bool isCloseWired = false;
+
+	// Set by the first press of the center button. It is never reset, because the dialog is
+	// destroyed when the close animation ends.
+	private bool isClosing = false;
 
 	private void Awake()
 	{
@@ -46,12 +55,17 @@
 		var btn_label = transform.Find("Grp_window/Grp_footerButtons/Btn_center/Label").GetComponent<UILabel>();
 		btn_label.text = LANRIVEX.Tables.String.ConvertString(85561u);
 
-		// The close tween is captured here so the button handler can play it later without
-		// searching the hierarchy again.
-		EventDelegate.Add(closeBtn.onClick, new EventDelegate.Callback(delegate ()
+		// Every call would create a new delegate, so the handler is added only the first time.
+		if (!isCloseWired)
 		{
-			OnReturnButton(tweenClose);
-		}));
+			isCloseWired = true;
+			// The close tween is captured here so the button handler can play it later without
+			// searching the hierarchy again.
+			EventDelegate.Add(closeBtn.onClick, new EventDelegate.Callback(delegate ()
+			{
+				OnReturnButton(tweenClose);
+			}));
+		}
 
 
 		// Only tweens tagged with group 1 are played forward; tweens in other groups are not
@@ -68,10 +82,19 @@
 
 	private void OnReturnButton(Art_UIPlayTweens tweenClose)
 	{
-		tweenClose.Play();
+		// A press during the close animation must not start it again.
+		if (isClosing)
+		{
+			return;
+		}
+		isClosing = true;
+
 		// Removal waits for the second TweenPosition on Label (index 1), so the dialog is
 		// destroyed only after that part of the close animation ends.
-		EventDelegate.Add(transform.Find("Label").GetComponents<TweenPosition>()[1].onFinished, new EventDelegate.Callback(RemoveDialog));
+		TweenPosition lastTween = transform.Find("Label").GetComponents<TweenPosition>()[1];
+		// Registered before Play, so a tween that finishes at once still removes the dialog.
+		EventDelegate.Add(lastTween.onFinished, new EventDelegate.Callback(RemoveDialog));
+		tweenClose.Play();
 	}
 
 	public virtual void RemoveDialog()
